ClickTextBox can only raise Click from its inner button, so someone who has just typed must reach for the mouse or tab to the button. Add an opt-in ClickOnEnter property, bindable and settable from XAML, off by default. When it is on, plain Enter in a single-line box should act like clicking the button: a bound Text is written to its source first, Click is raised once however long the key is held, and the key goes no further. Enter should behave as it does today with modifiers, in boxes that accept returns, or when the button is missing, hidden or disabled.

The control has exactly one path from user input to its Click event. OnApplyTemplate looks up PART_Button, attaches btnEnter_Click to it, and that handler calls RaiseClickEvent. Nothing looks at the keyboard, so a user whose caret is in the text has to leave it to trigger the action. For a control that joins an input field to an action button, Enter is the obvious missing gesture.

A screen could attach its own KeyDown handler to each box and raise ClickEvent itself. The attendance screens already raise that event on these boxes from code, so it is possible, but every screen would then have to decide again about held keys, hidden buttons and multi-line boxes. The control knows its button and its own settings, so the rule belongs here, once.

It has to be opt-in. Some windows probably rely on Enter reaching a default button while focus sits in one of these boxes, and taking the key away would change them silently. A bool dependency property registered like the others, without metadata, defaults to false, which is the safe value. It can also be set in a style or bound, as ButtonVisibility can. The comment on the property fields describes the defaults, and the file header counts the registered properties, so both need to follow.

I want Enter to mean "the button was clicked", not "raise Click regardless". If the button is collapsed or disabled, a mouse user cannot trigger the action, and the keyboard should not be a way round that. That means the key handling needs the button, so the local variable in OnApplyTemplate becomes a field. I check the button's own IsVisible and IsEnabled rather than the ButtonVisibility property, because a template may hide or disable the button by a trigger that never touches that property. If a new template has no PART_Button, the field becomes null and Enter goes back to the base class.

OnKeyDown is the right hook. It runs as class handling for the box, before KeyDown handlers attached to the instance, and marking the event handled there stops Enter from also activating a default button of the window. With focus on the inner button itself, the button normally treats Enter as its own click and handles it, so the box should not produce a second one. The numeric keypad's Enter arrives as the same Key value and needs no separate case, while an Enter that confirms an input method composition arrives as a different value and is left alone.

The least obvious part is the binding. A TextBox.Text binding with the default trigger writes its source when the box loses focus. A mouse click on the button normally moves focus, so the source is current by the time Click handlers run. Enter leaves focus in the box, so a handler reading the bound object would see the old text. The attendance code binds txtComments.Text two-way to another box without choosing a trigger, so this is a pattern the program really uses. I therefore call UpdateSource on the Text binding before raising Click. It does nothing for a one-way binding, and an unbound box simply has no expression to update.

Take a box with ClickOnEnter on, a visible enabled button and Text bound with the default trigger to a string currently holding "old". The user types "new" and presses Enter. Under the present lines no Click is raised, the source stays "old", and the key travels on to whatever else wants it. With the change the source becomes "new", one Click is raised with the text box as its source, and the key event is handled.

If that same user holds Enter down for, say, one initial press and ten repeats, treating each KeyDown alike would raise Click eleven times, which is bad when the handler saves something. Only the first press should raise it. The repeats still have to be marked handled, otherwise the first would be swallowed and the second would press the window's default button.

Two cases stay with the base class on purpose. When AcceptsReturn is true, Enter is a line break and taking it would make multi-line entry impossible. When a modifier is held, the combination may be a shortcut of the window, so only an unmodified Enter counts. In both cases base.OnKeyDown receives the event just as it does without the override.

Existing callers are unaffected. ClickEvent keeps its name and registration, Click still comes from RaiseClickEvent, and code that raises the event with its own arguments does not pass through the new path. With the property left at false, the override only forwards to the base class.

Tests should host the control in a shown window, since IsVisible is false otherwise, with a template that supplies PART_Button. They should pin that Enter raises nothing by default, that it raises one Click with the option on, and that the bound source is already updated inside the handler. A repeat should be handled without a second Click, and a collapsed button, a disabled button, AcceptsReturn and Ctrl+Enter should each leave Click unraised.

@@ -1,11 +1,14 @@
 /*
  * Extends TextBox with a button that its control template supplies as PART_Button, re-raising that
- * button's clicks as a bubbling Click routed event from the text box. The static constructor
- * registers four dependency properties and the event before any instance exists, and points
+ * button's clicks as a bubbling Click routed event from the text box. With ClickOnEnter set, the
+ * Enter key raises the same event. The static constructor
+ * registers five dependency properties and the event before any instance exists, and points
  * DefaultStyleKey at this type so WPF looks up a default style keyed by ClickTextBox.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 
 
@@ -14,13 +17,18 @@
     public class ClickTextBox : TextBox
     {
         /// <summary>
-        /// Registered without metadata, so the three string properties default to null and
-        /// ButtonVisibility defaults to Visible, the first value of the enum.
+        /// Registered without metadata, so the three string properties default to null,
+        /// ButtonVisibility defaults to Visible, the first value of the enum, and ClickOnEnter
+        /// defaults to false.
         /// </summary>
         public static DependencyProperty ButtonTextProperty;
         public static DependencyProperty ButtonFontSizeProperty;
         public static DependencyProperty ButtonHeightProperty;
         public static DependencyProperty ButtonVisibilityProperty;
+        public static DependencyProperty ClickOnEnterProperty;
+
+        // PART_Button of the current template, or null if it has none.
+        private Button btnOk;
 
 
         static ClickTextBox()
@@ -29,6 +37,7 @@
             ButtonFontSizeProperty = DependencyProperty.Register("ButtonFontSize", typeof(string), typeof(ClickTextBox));
             ButtonHeightProperty = DependencyProperty.Register("ButtonHeight", typeof(string), typeof(ClickTextBox));
             ButtonVisibilityProperty = DependencyProperty.Register("ButtonVisibility", typeof(Visibility), typeof(ClickTextBox));
+            ClickOnEnterProperty = DependencyProperty.Register("ClickOnEnter", typeof(bool), typeof(ClickTextBox));
 
             ClickEvent = EventManager.RegisterRoutedEvent(
             "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ClickTextBox));
@@ -43,13 +52,55 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            Button btnOk = GetTemplateChild("PART_Button") as Button;
+            btnOk = GetTemplateChild("PART_Button") as Button;
             if (btnOk != null) btnOk.Click += new RoutedEventHandler(btnEnter_Click);
         }
 
         void btnEnter_Click(object sender, RoutedEventArgs e)
         {
             RaiseClickEvent();
+        }
+
+        /// <summary>
+        /// With ClickOnEnter set, plain Enter does what a click on the button would do.
+        /// Every other key goes to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!IsClickKey(e))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // Repeats are handled too, so a held Enter neither clicks again nor reaches
+            // a default button of the window.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            UpdateTextSource();
+            RaiseClickEvent();
+        }
+
+        /// <summary>
+        /// Enter does not count when the text box takes it as a line break, or when the button is
+        /// missing, hidden or disabled and so could not be clicked either.
+        /// </summary>
+        private bool IsClickKey(KeyEventArgs e)
+        {
+            if (!ClickOnEnter || AcceptsReturn) return false;
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return false;
+            return btnOk != null && btnOk.IsVisible && btnOk.IsEnabled;
+        }
+
+        /// <summary>
+        /// By default a Text binding writes its source when focus leaves the text box. Enter keeps
+        /// the focus here, so the source is written before Click handlers read it.
+        /// </summary>
+        private void UpdateTextSource()
+        {
+            BindingExpression binding = GetBindingExpression(TextProperty);
+            if (binding != null) binding.UpdateSource();
         }
 
         /// <summary>
@@ -85,6 +136,16 @@
             get { return (Visibility)GetValue(ButtonVisibilityProperty); }
             set { SetValue(ButtonVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// When true, Enter in a single-line text box raises Click as the button does.
+        /// </summary>
+        public bool ClickOnEnter
+        {
+            get { return (bool)GetValue(ClickOnEnterProperty); }
+            set { SetValue(ClickOnEnterProperty, value); }
+        }
+
         public static readonly RoutedEvent ClickEvent;
         /// <summary>
         /// Wraps AddHandler and RemoveHandler so Click can be handled from code or XAML like any
